On the cash register screen a touch can only ever add. If the operator touches the wrong extra, or touches once too often, the only way back is to cancel and enter the whole order again. The screen also never shows what the order comes to, only a sum per line.

Let the operator take single pieces back off a chosen line, with the line disappearing from the order when nothing is left of it, and show the running total of the whole order. What OK hands to the invoice must match what the screen shows.

Today the only handler that changes the order is btExtra_Click. It puts the touched button's item into RetVal_ItemsList if it is not there yet, raises iQty, recomputes cPrice and rebuilds lstChosen. Nothing lowers iQty and nothing takes an item out. The bottom row holds only btOK and btCancel, so a wrong touch leaves two choices: accept a wrong order or throw all of it away. On a touch screen, where a slip or a double tap is easy, that is a real gap. The list also prints quantity and amount per line but never adds the lines up.

The correction needs a target, and the chosen list is the natural one. It is filled by walking RetVal_ItemsList in order, one string per item, so the selected index in the list box is also the index in the order. I add a "-" button to the bottom row that lowers the selected line by one. Another way would be a right click or long press on the extra's own button, but neither is discoverable on a touch screen, and the operator is looking at the list when noticing the mistake. Clearing a whole line in one go would be too coarse for one touch too many.

Selection needs care, because the list is rebuilt on every change and Items.Clear drops whatever was selected. I therefore move the rebuilding into one method, ShowChosen, which is told which item to select afterwards. After a touch on an extra that is the touched item, so a slip can be undone by pressing "-" straight away without first picking the line. After "-" it is the same line again, so several pieces can be taken off in succession.

When the last piece goes, the item has to leave RetVal_ItemsList, not stay there with quantity zero. frmInvoice reads that list after the dialog closes, and a line of zero pieces is something it has never been handed before; it would probably turn into an empty invoice line. With the item removed, the screen and the result agree. Once a line has gone I deliberately select nothing. Moving on to a neighbouring line would mean that one press too many on "-" starts eating into a different extra. With nothing selected, the handler simply returns, which also covers pressing "-" on an empty order.

Take an extra at 12.50 touched three times when two were wanted. The present lines give iQty 3 and cPrice 37.50, the row ends in "x3 37.50" under a culture with a decimal point, and there is no way down. With the new lines the row is already selected after the third touch, one press on "-" gives iQty 2 and cPrice 25.00, and the row ends in "x2 25.00". Two further presses bring it to zero and the row vanishes; a fourth press changes nothing.

For the total, suppose one extra at 12.50 is touched twice and another at 5.00 once. Today the operator sees 25.00 and 5.00 and has to add them up. ShowChosen sums cPrice while it walks the items, so the label shows 30.00, and taking the 5.00 line away brings it to 25.00. The constructor calls ShowChosen once with no item so that the label starts at zero in the same format as later. An extra without a price has a unit price of 0, so it raises the quantity on its line and leaves the total alone.

I keep both new controls free of words. The captions of OK and Cancel go through Translate, and whether a key for "total" or "remove" exists in the translations would still have to be checked. A minus sign and a bold number read the same in every language, including the right-to-left layout.

The item object lives in the button's Tag, so it survives removal from the order. That matters if the extra is touched again later: its iQty is back at zero, the Contains check fails, and it is appended and counts from one. Its line then stands at the end, so the order of the lines is no longer strictly that of first touch, and the file's opening comment has to say so. The remark that btExtra_Click looks the button up by name must point at ShowChosen, and the summary of RetVal_ItemsList should mention that lines can leave it.

A test should pin down that three touches and one "-" leave quantity 2 and twice the unit price, that taking the last piece empties RetVal_ItemsList, that another "-" then leaves a second line untouched, and that touching the removed extra again starts at one. It should also check that the label equals the sum of cPrice after every step. An order that only ever receives touches must produce the same items, quantities and prices as it does now, since the caller depends on that.

@@ -1,8 +1,9 @@
 /*
  * Builds a touch screen with one button for each active price-list extra of the item and keeps a
- * running order. Each touch raises that extra's quantity and total and redraws the chosen list on
- * the right. The CCashRegItem objects held in the buttons' tags are the ones collected in
- * RetVal_ItemsList, in order of first touch.
+ * running order. Each touch raises that extra's quantity and total; the "-" button takes one off
+ * the line selected in the chosen list on the right. Both redraw that list and the order's total.
+ * The CCashRegItem objects held in the buttons' tags are the ones collected in RetVal_ItemsList, in
+ * order of first touch; one that was taken down to zero and is touched again goes to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,17 @@
 {
     /// <summary>
     /// The cash register's touch screen: a button for each active item of the price list
-    /// (ItemExtrasPriceList); each touch adds one to its line. OK answers the lines in RetVal_ItemsList.
+    /// (ItemExtrasPriceList); each touch adds one to its line, and "-" takes one off the selected
+    /// line. OK answers the lines in RetVal_ItemsList.
     /// </summary>
     public class CashRegister : Form
     {
         private ListBox lstChosen;
+        private Label lblTotal;
 
         /// <summary>
-        /// The list fills as buttons are touched, whether the dialog ends in OK or Cancel; only
+        /// The lines with at least one piece; a line taken down to zero leaves the list. The list
+        /// follows the touches, whether the dialog ends in OK or Cancel; only
         /// DialogResult tells the caller which.
         /// </summary>
         public List<CCashRegItem> RetVal_ItemsList { get; private set; } = new List<CCashRegItem>();
@@ -42,7 +46,12 @@
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
             Button btOK = new Button { Name = "btOK", Text = a_mdb.Translate("OK", a_Token.eLang), DialogResult = DialogResult.OK };
             Button btCancel = new Button { Name = "btCancel", Text = a_mdb.Translate("Cancel", a_Token.eLang), DialogResult = DialogResult.Cancel };
-            pnlButtons.Controls.AddRange(new Control[] { btOK, btCancel });
+            // A sign and a bare number need no translation.
+            Button btLess = new Button { Name = "btLess", Text = "-" };
+            btLess.Click += new EventHandler(btLess_Click);
+            lblTotal = new Label { Name = "lblTotal", AutoSize = true, Margin = new Padding(12, 8, 3, 3), Font = new Font(Font, FontStyle.Bold) };
+            pnlButtons.Controls.AddRange(new Control[] { btOK, btCancel, btLess, lblTotal });
+            ShowChosen(null);
             // pnlItems (Fill) comes first, so the right-hand list and the bottom buttons dock
             // before it takes the remaining space.
             Controls.AddRange(new Control[] { pnlItems, lstChosen, pnlButtons });
@@ -55,7 +64,7 @@
                 // A null price becomes 0, so such a button adds quantity but no money.
                 CCashRegItem Item = new CCashRegItem { bActive = true, iExtraId = Convert.ToInt32(dr["iExtraId"]),
                     cUnitPrice = dr["cPrice"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["cPrice"]) };
-                // The name carries the extra's id, so btExtra_Click can find the button again to
+                // The name carries the extra's id, so ShowChosen can find the button again to
                 // show its text.
                 Button bt = new Button { Name = "btExtra" + Item.iExtraId, Text = dr["sDesc"].ToString(), Tag = Item, Size = new Size(110, 60) };
                 bt.Click += new EventHandler(btExtra_Click);
@@ -78,9 +87,45 @@
             // The total is recomputed from the quantity each time, e.g. a third touch at 12.50
             // gives 3 × 12.50 = 37.50.
             Item.cPrice = Item.iQty * Item.cUnitPrice;
+            // The touched line gets selected, so "-" can take back a wrong touch at once.
+            ShowChosen(Item);
+        }
+
+        /// <summary>
+        /// One less of the selected line; the last one takes the line out of the order.
+        /// </summary>
+        private void btLess_Click(object sender, EventArgs e)
+        {
+            if (lstChosen.SelectedIndex < 0)
+                return;
+            // lstChosen shows RetVal_ItemsList line for line, so the index serves both.
+            CCashRegItem Item = RetVal_ItemsList[lstChosen.SelectedIndex];
+            Item.iQty--;
+            Item.cPrice = Item.iQty * Item.cUnitPrice;
+            if (Item.iQty <= 0)
+            {
+                RetVal_ItemsList.Remove(Item);
+                // Nothing is selected in its place, or one touch too many would hit another line.
+                Item = null;
+            }
+            ShowChosen(Item);
+        }
+
+        /// <summary>
+        /// Redraws the chosen lines and the order's total, and selects the line of a_Selected
+        /// (null selects none).
+        /// </summary>
+        private void ShowChosen(CCashRegItem a_Selected)
+        {
+            decimal cTotal = 0;
             lstChosen.Items.Clear();
             foreach (CCashRegItem Chosen in RetVal_ItemsList)
+            {
                 lstChosen.Items.Add(string.Format("{0} x{1} {2:0.00}", Controls.Find("btExtra" + Chosen.iExtraId, true)[0].Text, Chosen.iQty, Chosen.cPrice));
+                cTotal += Chosen.cPrice;
+            }
+            lstChosen.SelectedIndex = RetVal_ItemsList.IndexOf(a_Selected);
+            lblTotal.Text = string.Format("{0:0.00}", cTotal);
         }
     }
 }
